A site record gives callers no way to ask about its own state. The scene hands out a brand-new blank site when its lookup finds nothing, and callers cannot tell that placeholder from a loaded one without testing every field by hand. Asking whether an address exists is worse, because reading either address property creates one. Callers need read-only ways to learn whether a site is blank, which of its text details are missing, whether it has any contact detail, and whether each address exists. None of these checks may alter the stored values.

Today the class is a plain holder. Thirteen string fields sit behind trivial properties, and two lazily built address objects sit behind `Direccion` and `DireccionEntrega`. The header comment says nothing is validated or parsed and that each setter stores exactly what it is given. That contract is worth keeping. The class is used in two very different ways. The scene creates `_Almacen = new Site();` as a fallback when its lookup fails. The XML helper creates a `Site`, assigns every field from attributes and nodes, and writes straight into `s.DireccionEntrega.Nombre` and `s.DireccionEntrega.Direccion3`. The class itself offers no way to tell those two results apart.

The immediate cause is that the type exposes only raw values. A caller who wants to know whether it got a real site has to compare thirteen strings against null and empty by hand. It also has to decide on its own whether a value of spaces counts as missing. The address side is worse. The only way to look at an address is through the getter, and the getter contains `if (_Direccion == null) { _Direccion = new Address(); }`. A caller that merely asks "is there an address?" therefore plants an empty `Address` in the site, and every later check sees an object. The same holds for `DireccionEntrega`. The question cannot be answered from outside without changing the answer.

I want the site to answer these questions about itself without touching its fields. The first piece is a small set of private helpers. `CamposTexto` returns the name and current value of every text field in declaration order, as an array of `KeyValuePair<string, string>`. `EstaEnBlanco` decides whether one value counts as blank. Every public check goes through these two. A future text field then only has to be listed once, and the definition of "blank" cannot drift between checks. The pairs need `System.Collections.Generic`, which the file does not import yet, so the import goes in right after the header comment.

For the definition of blank I use `valor == null || valor.Trim().Length == 0`. `string.IsNullOrWhiteSpace` would read more neatly, but I do not want to assume which framework version the project targets. `Trim` has always been there. The important point is that `Trim` is only used to test the value: its result is never stored. A field holding "  " stays "  " for anyone who reads it afterwards, so the header's promise that setters store exactly what they are given remains true. I extend the comment on the fields to say so explicitly.

On top of those helpers go the public checks. `CamposVacios()` returns a `List<string>` of the property names whose values are blank, in declaration order. The names are the public property names, such as "Codigo" and "Empresa", not the XML node names. Those are what a caller can map back to the object. `EstaVacio` is true only when every text field is blank and neither `_Direccion` nor `_DireccionEntrega` has been assigned or created. It reads the backing fields directly, so it never triggers the lazy getters. `TieneContacto` is true when at least one of `_Telefono`, `_Fax`, `_Email` or `_Url` is non-blank, and it makes no judgement about format. `TieneDireccion` and `TieneDireccionEntrega` report whether the backing address object exists, again without creating it.

I considered making the address getters stop creating objects and return null instead. That would fix the observation problem at its root, but it would break the XML helper. It writes `s.DireccionEntrega.Nombre = ...` on a fresh site and relies on the getter to supply the object, so it would get a null reference. Callers that read `site.Direccion.Something` would also start failing. The lazy rule stays as it is, and the new non-creating checks sit beside it. I update both address doc comments to point at them, since that is where a reader will look for "how do I test this without creating it".

I also considered a single `EstaCompleto` style check with a fixed list of required fields. That would bake a policy into the holder, and different documents probably need different fields. Returning the list of blank field names lets each caller apply its own rule, such as requiring `Empresa` and `Cif` on an invoice, without the class taking sides.

There is an honest limit on the address checks. I have no view into what `Address` or `DeliveryAddress` hold, so I cannot say whether an existing address carries data. `TieneDireccion` therefore means "an Address object exists", whether assigned or created by an earlier read. It does not mean "the site has a postal address filled in". I state this in its comment rather than let the name oversell it. The same goes for `EstaVacio`: an assigned but empty address makes the site count as non-blank. For the scene's fallback this does not matter, because nothing has read its addresses yet at the moment it is handed out.

Take the fallback first. A site built with `new Site()` and never touched has thirteen null strings and two null address references. Under the present lines a caller can only find this out by checking every field itself, and checking `Direccion` would create an `Address`. Under the new lines `EstaVacio` is true. `CamposVacios()` returns all thirteen names, from "Codigo" through "Extra1". `TieneContacto` is false. `TieneDireccion` and `TieneDireccionEntrega` are both false, and asking leaves both backing fields null.

Now a partly filled site. Say `Codigo` is "01", `Empresa` is "  " and `Telefono` is "912345678", with nothing else set. `CamposVacios()` returns "Identificador", "Empresa", "Fax", "TipoSociedad", "CapitalSocial", "CodigoActividad", "NumeroIdentificacion", "Cif", "Url", "Email" and "Extra1", eleven names in that order. `Empresa` is reported because it holds only spaces, yet reading `Empresa` afterwards still returns "  ". `EstaVacio` is false because `Codigo` is set, and `TieneContacto` is true because of the telephone. If the caller then reads `Direccion`, an `Address` is created exactly as before, and `TieneDireccion` turns true from that point on.

A site loaded through the XML helper will normally report `TieneDireccionEntrega` as true. The helper assigns `Nombre` and `Direccion3` on the delivery address unconditionally, which creates the object even when both nodes are empty. `TieneDireccion` depends on what `CargarDireccion` returns, probably an object, though that still has to be checked. None of this changes what the helper does or gets: every setter and getter keeps its body, and the constructor and finalizer are untouched.

The new members are purely additive. No existing name, type or behaviour moves. The scene's `new Site()` and the assignment of a setup file to `Site` elsewhere compile and behave as before. Nothing is persisted, so no stored format is involved. `CamposTexto` builds a fresh array on each call, which is negligible for a record of this size, and it keeps the checks free of any cached state that a setter could leave stale.

Tests should pin down a few things. A new site reports `EstaVacio` true and lists all thirteen names in declaration order. After the checks run, both address backing fields are still null, observed through `TieneDireccion` and `TieneDireccionEntrega` staying false. A whitespace-only value is listed as blank while its getter still returns the original text. Setting any one text field, or reading either address property, flips `EstaVacio` to false. `TieneContacto` responds to each of the four contact fields individually and ignores the others, for example `Cif` alone. A test should also fix the exact string names returned, because callers will compare against them.

@@ -2,15 +2,21 @@
  * Holds a site's details, namely code, company name, contact numbers, tax and registration data,
  * as plain strings, plus a postal Address and a separate DeliveryAddress. Scene keeps one as
  * Almacen, and when its lookup finds none the Scene property hands out a new empty Site instead.
- * No value is validated or parsed; each setter stores exactly what it is given.
+ * No value is validated or parsed; each setter stores exactly what it is given. Callers that need
+ * to tell that placeholder apart from a loaded site, or to learn which details are missing, can ask
+ * the site itself through the read-only checks, which look at the values without changing them or
+ * creating the lazy addresses.
  */
+using System.Collections.Generic;
+
 namespace QuaneRix
 {
     public class Site
     {
         /// <summary>
         /// Every scalar field is a string, including CapitalSocial, so numeric or formatted values
-        /// keep whatever text was set.
+        /// keep whatever text was set. The emptiness checks treat null, "" and text made only of
+        /// whitespace alike as blank; they never trim or otherwise rewrite the stored value.
         /// </summary>
         private string _Codigo;
         private string _Identificador;
@@ -36,6 +42,37 @@
             _Direccion = null;
             _DireccionEntrega = null;
         }
+        /// <summary>
+        /// Names and current values of the text fields, in declaration order. Every emptiness
+        /// check reads from here, so a new text field only has to be listed once.
+        /// </summary>
+        private KeyValuePair<string, string>[] CamposTexto()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("Codigo", _Codigo),
+                new KeyValuePair<string, string>("Identificador", _Identificador),
+                new KeyValuePair<string, string>("Empresa", _Empresa),
+                new KeyValuePair<string, string>("Telefono", _Telefono),
+                new KeyValuePair<string, string>("Fax", _Fax),
+                new KeyValuePair<string, string>("TipoSociedad", _TipoSociedad),
+                new KeyValuePair<string, string>("CapitalSocial", _CapitalSocial),
+                new KeyValuePair<string, string>("CodigoActividad", _CodigoActividad),
+                new KeyValuePair<string, string>("NumeroIdentificacion", _NumeroIdentificacion),
+                new KeyValuePair<string, string>("Cif", _Cif),
+                new KeyValuePair<string, string>("Url", _Url),
+                new KeyValuePair<string, string>("Email", _Email),
+                new KeyValuePair<string, string>("Extra1", _Extra1)
+            };
+        }
+        /// <summary>
+        /// A value counts as blank when it is null, empty or only whitespace. The value itself is
+        /// only inspected, never stored back.
+        /// </summary>
+        private static bool EstaEnBlanco(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
 
         public string Codigo
         {
@@ -169,6 +206,18 @@
                 _Email = value;
             }
         }
+        /// <summary>
+        /// True when at least one way of reaching the site, Telefono, Fax, Email or Url, holds
+        /// non-blank text. The values are not checked for format.
+        /// </summary>
+        public bool TieneContacto
+        {
+            get
+            {
+                return !EstaEnBlanco(_Telefono) || !EstaEnBlanco(_Fax)
+                    || !EstaEnBlanco(_Email) || !EstaEnBlanco(_Url);
+            }
+        }
         public string Extra1
         {
             get
@@ -181,8 +230,48 @@
             }
         }
         /// <summary>
+        /// Names of the text properties whose value is blank, in declaration order. The stored
+        /// values are left exactly as they are.
+        /// </summary>
+        public List<string> CamposVacios()
+        {
+            List<string> vacios = new List<string>();
+            foreach (KeyValuePair<string, string> campo in CamposTexto())
+            {
+                if (EstaEnBlanco(campo.Value))
+                {
+                    vacios.Add(campo.Key);
+                }
+            }
+            return vacios;
+        }
+        /// <summary>
+        /// True when every text field is blank and neither address object has been assigned or
+        /// created, as with the empty Site handed out when no site is found. Reading this does
+        /// not create the lazy addresses.
+        /// </summary>
+        public bool EstaVacio
+        {
+            get
+            {
+                if (_Direccion != null || _DireccionEntrega != null)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, string> campo in CamposTexto())
+                {
+                    if (!EstaEnBlanco(campo.Value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// A missing address is replaced by a new empty Address on first read and kept, so later
-        /// reads return the same object.
+        /// reads return the same object. Use TieneDireccion to ask whether one exists without
+        /// creating it.
         /// </summary>
         public Address Direccion
         {
@@ -200,8 +289,20 @@
             }
         }
         /// <summary>
+        /// Whether a postal Address object exists, either set or created by an earlier read of
+        /// Direccion. Unlike Direccion, this never creates one. It says nothing about whether the
+        /// Address itself holds any data.
+        /// </summary>
+        public bool TieneDireccion
+        {
+            get
+            {
+                return _Direccion != null;
+            }
+        }
+        /// <summary>
         /// Same lazy rule as Direccion, but with its own DeliveryAddress object. Filling one
-        /// address does not fill the other.
+        /// address does not fill the other. TieneDireccionEntrega is its non-creating check.
         /// </summary>
         public DeliveryAddress DireccionEntrega
         {
@@ -216,6 +317,18 @@
             set
             {
                 _DireccionEntrega = value;
+            }
+        }
+        /// <summary>
+        /// Whether a DeliveryAddress object exists, either set or created by an earlier read of
+        /// DireccionEntrega. Unlike DireccionEntrega, this never creates one. It says nothing
+        /// about whether the DeliveryAddress itself holds any data.
+        /// </summary>
+        public bool TieneDireccionEntrega
+        {
+            get
+            {
+                return _DireccionEntrega != null;
             }
         }
     }
